Converting a CSS length to points always produces a whole number of points, although one pixel is only 0.75pt. As a result, 13px becomes 10pt and 14px becomes 11pt, so the refactoring visibly changes the size it is supposed to preserve, and a very small length can become 0pt.

Point results should keep their fraction, to at most two decimal places and without trailing zeros, so that 13px becomes 9.75pt and 16px is still 12pt. The preview and the applied text must agree, and the text must be valid CSS in every regional setting. Conversion to pixels must keep giving whole numbers.

The loss happens in `ConvertLiteral`. It multiplies the literal's value by the factor for its unit, stores the product in `newValueExact`, takes `decimal.Floor` of it, and adds one when the remainder is at least 0.5. Nothing in that rounding depends on the target unit, so points are rounded to whole numbers exactly as pixels are. For pixels that is a sensible convention. For points it is too coarse, because a point is larger than a pixel and most whole pixel sizes do not correspond to a whole number of points.

Three inputs show the effect. For 13px, `newValueExact` is 9.75, the floor is 9 and the remainder is 0.75, so the present result is 10pt. For 14px the product is 10.5, the remainder is exactly 0.5, and the result is 11pt. Since 11pt is about 14.67px, converting it back to pixels gives 15px, so a round trip through both refactorings does not return to the starting value. A length of 0.1px has a product of 0.075 and becomes 0pt, which removes the length altogether.

The rounding therefore needs to know how many decimal places the target unit should keep. I put that decision in `GetDecimalPlaces`, which returns 2 for `CssMeasureUnit.pt` and 0 for any other unit. Two places are enough for every whole pixel value, because multiples of 0.75 never need more. They also keep conversions from metric units readable: 1cm is 28.3464...pt, and nobody wants all of those digits in a style sheet.

The arithmetic goes into `RoundLength`, which scales the value by a power of ten, applies the same floor-and-remainder rule, and divides by the scale again. I considered `decimal.Round` with two places, but it can leave a value such as 12.00 when the input has more digits than that, and its default midpoint rule rounds to even instead of upward. Decimal division yields the smallest scale that represents an exact quotient, so 1200 divided by 100 is 12 and 1050 divided by 100 is 10.5. That avoids trailing zeros in both `Value` and `Name` without a separate trimming step.

With the new lines, 13px is scaled from 9.75 to 975, has no remainder, and comes back as 9.75pt. 14px becomes 10.5pt, and converting that to pixels gives 14px again. 16px gives a product of 12, which is scaled to 1200 and returns as 12pt, the same text as today. 1cm is scaled to about 2834.65, rounds up to 2835 and becomes 28.35pt instead of 28pt. The 0.1px case scales to 7.5, rounds up to 8 and becomes 0.08pt instead of 0pt.

For pixels the scale stays at one, so multiplying and dividing by it leave the value alone and the comparison with 0.5 is the one used now. 1cm to pixels still has a floor of 37 and a remainder of about 0.795, so it is still 38px. Halves still go upward for both targets; for points, the half in question is now half of a hundredth.

Fractions bring in a concern that whole numbers hide. `ConvertLiteral` builds `literalName` with `string.Format` and no culture, so on a machine with a comma as decimal separator the new result would be written as 9,75pt, which is not a valid CSS length. I pass `CultureInfo.InvariantCulture` there, which needs the `System.Globalization` import. The whole-number names produced for pixels read the same either way.

`Name` is only the fallback text, though. The comment on `GetNewCode` says that the active language generates the text first. That generator probably writes fractional values correctly already, because a length such as 1.5em is ordinary CSS, but this still has to be checked under a comma culture, since I rely on it for the usual path.

The preview needs no work of its own. `PreparePreview` and `Apply` both run `ConvertLiteral`, so changing the rounding there keeps the displayed text and the applied text identical. Handling the fraction in either of those two methods would risk making them disagree. The comments do need attention: the one on `ConvertLiteral` explains the rounding with a pixel example only, so I give it a point example as well, and I mention the difference between the units in the description at the top.

Tests should pin 13px to 9.75pt, 14px to 10.5pt, 16px to 12pt with no trailing zeros, and 1cm to both 28.35pt and 38px. One case should run under a culture with a decimal comma and check both the generated text and the fallback name. A round trip of 14px through points and back would guard the property that matters most to someone using both refactorings.

@@ -3,10 +3,12 @@
  * pixels and one into points. Each provider event calls a shared method with the target unit.
  * CheckAvailability finds the enclosing CssLengthLiteral and accepts or rejects it. PreparePreview
  * and Apply both run ConvertLiteral, so the preview text is the same as the text that is applied.
+ * Pixel results are whole numbers, while point results keep up to two decimal places.
  * Apply replaces the old literal's source range with the generated code in one file change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Refactor.Core;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.StructuralParser;
@@ -51,7 +53,7 @@
 		}
 		/// <summary>
 		/// Asks the active language to generate the literal's text, falling back to its Name (such
-		/// as "38px") when nothing is produced.
+		/// as "38px" or "9.75pt") when nothing is produced.
 		/// </summary>
 		private string GetNewCode(CssLengthLiteral literal)
 		{
@@ -86,10 +88,34 @@
 			CodeRush.File.ApplyChanges(changeCollection, "Convert Length", true);
 		}
 		/// <summary>
-		/// Example: 1cm to px uses PixelDictionary[cm] = 96/2.54 ≈ 37.795. Floor gives 37, and the
-		/// remainder 0.795 is at least 0.5, so the result is 38 and the name is "38px". Halves
-		/// round upward. A source unit that is not in the table, including the target unit itself,
-		/// gives null.
+		/// Pixels are written as whole numbers. Points keep two decimal places, because one pixel
+		/// is only 0.75pt and whole points would change most pixel sizes noticeably.
+		/// </summary>
+		private int GetDecimalPlaces(CssMeasureUnit unit)
+		{
+			return unit == CssMeasureUnit.pt ? 2 : 0;
+		}
+		/// <summary>
+		/// Rounds to the given number of decimal places. Halves round upward. The final division
+		/// leaves no trailing zeros, so the result is 12 or 10.5 and never 12.00 or 10.50.
+		/// </summary>
+		private decimal RoundLength(decimal value, int decimalPlaces)
+		{
+			decimal scale = decimal.One;
+			for (int i = 0; i < decimalPlaces; i++)
+				scale = scale * 10m;
+			decimal scaledValue = value * scale;
+			decimal roundedValue = decimal.Floor(scaledValue);
+			if (scaledValue - roundedValue >= 0.5m)
+				roundedValue = roundedValue + decimal.One;
+			return roundedValue / scale;
+		}
+		/// <summary>
+		/// Example: 1cm to px uses PixelDictionary[cm] = 96/2.54 ≈ 37.795. Pixels keep no decimal
+		/// places, so the result is 38 and the name is "38px". 1cm to pt uses
+		/// PointDictionary[cm] = 72/2.54 ≈ 28.346. Points keep two decimal places, so the result
+		/// is 28.35 and the name is "28.35pt". A source unit that is not in the table, including
+		/// the target unit itself, gives null.
 		/// </summary>
 		private CssLengthLiteral ConvertLiteral(CssLengthLiteral lengthLiteral, CssMeasureUnit unit)
 		{
@@ -103,11 +129,10 @@
 			if (!dictionary.TryGetValue(lengthLiteral.Unit, out newValue))
 				return null;
 			decimal newValueExact = Convert.ToDecimal(GetLengthValue(lengthLiteral) * newValue);
-			decimal newValueRounded = decimal.Floor(newValueExact);
-			if (newValueExact - newValueRounded >= 0.5m)
-				newValueRounded = newValueRounded + decimal.One;
+			decimal newValueRounded = RoundLength(newValueExact, GetDecimalPlaces(unit));
 			result.Value = newValueRounded;
-			string literalName = string.Format("{0}{1}", newValueRounded, unit);
+			// CSS requires "." as the decimal separator, whatever the current culture uses.
+			string literalName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", newValueRounded, unit);
 			result.Name = literalName;
 			return result;
 		}
